When the config table has no row yet, the settings page cannot be used to set up the system. On first load, reading the missing row throws, so raw exception text is written into the page above empty boxes. Saving runs an update with no WHERE clause, which changes nothing on an empty table, and the user gets neither the success alert nor any other message. The page should handle a fresh install: show an empty form with a short hint, and let the first save create the settings row. Existing installations with a row should keep today's behaviour.

On first load, Page_Load runs "select * from config", calls dr.Read() once and copies seven columns into the text boxes. The return value of dr.Read() is ignored. With at least one row this works. With an empty table, Read returns false and the first column access, dr["danwei"], throws. The catch then writes ex.Message straight into the response. The comment above Read already admits this. Button1_Click always builds an update statement without a WHERE clause, so on an empty table it updates nothing. Whether ExecuteUpdate reports zero affected rows as false probably depends on its implementation. Either way the success branch with the alert and reload is the only feedback, and a false result shows nothing. The page is a dead end for a new installation.

The cause is simple: the page assumes the row exists and has no path for the case where it does not. The fix is to notice the empty table at load time and carry that fact into the postback. If Read returns false, I leave the boxes blank and put a hint in lblmsg instead of throwing. Otherwise I fill the boxes as now.

To carry the fact across the postback I use ViewState, because it is part of the page and survives the round trip through the UpdatePanel. Another option is to query the table again in the click handler, perhaps with a count. But this file only reaches the database through dataReader and ExecuteUpdate, and a second read just to decide between insert and update adds nothing, since the load already knows the answer. If the first load failed before Read, for example because the query itself threw, nothing is stored. A null ViewState entry must then mean "use the update as before", so an existing installation never switches to inserting by accident.

In the click handler I compute each escaped value once, trimmed and with single quotes doubled exactly as today. Both statements share those values, so the insert gets the same treatment as the update. The insert names the seven columns explicitly. The config table probably has other columns as well, since other code reads arbitrary fields from it. If any of them is NOT NULL without a default, the insert will throw. That exception lands in lblmsg through the existing catch, which is acceptable for a one-time setup step and still has to be checked against the schema. After a successful insert the existing alert and open('?','_self') reload the page. The first-load path then runs again, finds the new row, stores true in ViewState, and every later save is an update.

Some comments become false and must be mended. The header says the button writes the fields back in one update statement. The comment above Read says the column reads throw on an empty table. The comment about the reload should mention that it now picks up an inserted row. The comment saying a false ExecuteUpdate result gives no message stays true, and I leave that behaviour alone.

Take an empty table and a user who types "O'Neil Ltd" into danwei. Today the first load shows the exception text from reading a missing row. The save runs "update config set danwei='O''Neil Ltd',…" against zero rows and the user probably sees nothing. With the new lines, the load shows blank boxes and the hint "提示：系统设置尚未保存，请填写后提交。". The save runs "insert into config (danwei,lingdao,tel,fax,email,address,ipconfig) values ('O''Neil Ltd',…)", and after the alert the reloaded page shows the saved values.

With one existing row and the same input, the load fills the boxes and stores true. The save produces exactly the update string it produces today, so nothing changes for current installations.

A test should cover three cases. With an empty table, the first load must not throw, must show the hint and must leave all boxes empty, and a save must leave exactly one row holding the trimmed, quote-escaped values. With an existing row, the statement must still be the unconditional update. When the load query fails, the click must fall back to the update and not insert.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the settings held in the config table. The first load copies the columns of the
- * first row into text boxes, and the button writes all seven fields back in one update statement.
+ * first row into text boxes, and the button writes all seven fields back in one update statement,
+ * or inserts them as the first row when the table was empty at load time.
  * Errors are shown as text on the page, not thrown.
  */
 using System;
@@ -44,17 +45,25 @@
 
                     dr = SqlHelper.dataReader(sql);
 
-                    // Only the first row is read. If the table is empty, the column reads below
-                    // throw and the catch writes the message to the response.
-                    dr.Read();
+                    // Only the first row is read. If the table is empty the boxes stay blank and
+                    // the first save inserts the row instead of updating it.
+                    bool hasRow = dr.Read();
+                    ViewState["hasRow"] = hasRow;
 
-                    danwei.Text = dr["danwei"].ToString();
-                    lingdao.Text = dr["lingdao"].ToString();
-                    tel.Text = dr["tel"].ToString();
-                    fax.Text = dr["fax"].ToString();
-                    email.Text = dr["email"].ToString();
-                    address.Text = dr["address"].ToString();
-                    ipconfig.Text = dr["ipconfig"].ToString();
+                    if (!hasRow)
+                    {
+                        lblmsg.Text = "提示：系统设置尚未保存，请填写后提交。";
+                    }
+                    else
+                    {
+                        danwei.Text = dr["danwei"].ToString();
+                        lingdao.Text = dr["lingdao"].ToString();
+                        tel.Text = dr["tel"].ToString();
+                        fax.Text = dr["fax"].ToString();
+                        email.Text = dr["email"].ToString();
+                        address.Text = dr["address"].ToString();
+                        ipconfig.Text = dr["ipconfig"].ToString();
+                    }
                 }
 
                 catch (Exception ex)
@@ -78,16 +87,36 @@
         {
             try
             {
-                // There is no WHERE clause, so every row of config gets the same values. Each
-                // value is trimmed and has its single quotes doubled so it stays inside its SQL
-                // literal.
-                string insertsql = "update config set danwei='" + this.danwei.Text.Trim().Replace("'", "''") + "',lingdao='" + this.lingdao.Text.Trim().Replace("'", "''") + "',tel='" + this.tel.Text.Trim().Replace("'", "''") + "',fax='" + this.fax.Text.Trim().Replace("'", "''") + "',email='" + this.email.Text.Trim().Replace("'", "''") + "',address='" + this.address.Text.Trim().Replace("'", "''") + "',ipconfig='" + this.ipconfig.Text.Trim().Replace("'", "''") + "'";
+                // Each value is trimmed and has its single quotes doubled so it stays inside its
+                // SQL literal.
+                string danweiValue = this.danwei.Text.Trim().Replace("'", "''");
+                string lingdaoValue = this.lingdao.Text.Trim().Replace("'", "''");
+                string telValue = this.tel.Text.Trim().Replace("'", "''");
+                string faxValue = this.fax.Text.Trim().Replace("'", "''");
+                string emailValue = this.email.Text.Trim().Replace("'", "''");
+                string addressValue = this.address.Text.Trim().Replace("'", "''");
+                string ipconfigValue = this.ipconfig.Text.Trim().Replace("'", "''");
+                string sql;
 
-                if (SqlHelper.ExecuteUpdate(insertsql))
+                // Page_Load records whether config had a row. When it was empty the values are
+                // inserted as the first row; otherwise, with no WHERE clause, every row of config
+                // gets the same values. If the first load failed nothing was recorded and the
+                // update is used as before.
+                object hasRow = ViewState["hasRow"];
+                if (hasRow != null && !(bool)hasRow)
+                {
+                    sql = "insert into config (danwei,lingdao,tel,fax,email,address,ipconfig) values ('" + danweiValue + "','" + lingdaoValue + "','" + telValue + "','" + faxValue + "','" + emailValue + "','" + addressValue + "','" + ipconfigValue + "')";
+                }
+                else
+                {
+                    sql = "update config set danwei='" + danweiValue + "',lingdao='" + lingdaoValue + "',tel='" + telValue + "',fax='" + faxValue + "',email='" + emailValue + "',address='" + addressValue + "',ipconfig='" + ipconfigValue + "'";
+                }
+
+                if (SqlHelper.ExecuteUpdate(sql))
                 {
                     // Registered through ScriptManager because the button posts back inside the
                     // UpdatePanel. open('?','_self') reloads the page, so the first-load read runs
-                    // again.
+                    // again and, after an insert, finds the new row.
                     ScriptManager.RegisterClientScriptBlock(UpdatePanel1, UpdatePanel1.GetType(), "", "alert('提示：系统设置修改成功！');open('?','_self');", true);
                 }
             }
